The billed-vehicle search takes only typed calendar dates for DateStarted and DateStopped. Routine questions such as "what started last month" mean working out both ends by hand, and a saved set of criteria goes stale when the month turns.

Let each of the two date ranges be given as a named period instead: today, the last 7 days, this month, last month, this year or last year, counted from the day the search runs. A typed date in a range overrides its period. An unknown period must be rejected. Searches without a period must produce the same command as now.

The date criteria on this form are absolute. DateStarted_1 and DateStopped_1 are nullable DateTime values with a matching _2 property for the end of each range, and Search adds @DateStarted1, @DateStarted2, @DateStopped1 and @DateStopped2 only when the property behind each one is not null. Nothing lets a user say "last month" and have the dates follow from that, so whoever runs the same question every month has to work out the first and last day every time.

It is an easy thing to get wrong by hand. The end of a month is the 28th, 29th, 30th or 31st, and last month in January belongs to the previous year. A wrong but well-ordered pair passes the start-to-end check that the header describes, because that check only rejects an end below its start. The result is a search that quietly covers the wrong days.

The stored procedure already accepts a start and an end for both dates, so the procedure does not need to learn anything new. A period is only another way to fill in the two values the command already carries. I therefore keep the whole feature in this class: an optional period next to each date pair, and a step in Search that turns the period into two dates before the command is put together.

The obvious alternative is to pass the period on as a parameter of its own. That would need the procedure to know the parameter, and I have no ground for assuming it does. Another option is to write the computed dates back into DateStarted_1 and DateStarted_2. I don't like that either: the form would then redisplay them as though the user had typed them, and on the next post they would be explicit dates, which is exactly the staleness I want to remove. Local variables in Search leave the bound criteria alone.

I choose six periods: Today, Last7Days, ThisMonth, LastMonth, ThisYear and LastYear. I deliberately leave out "this week", since it would force a decision about whether a week starts on Sunday or Monday, and a rolling seven days gives much the same use without that argument. Last7Days includes today, so it starts six days back. The current month and year run to their last calendar day rather than stopping at today, because a stop date could well be entered ahead of time and "stopping this month" should include it.

Take 15 March 2024 as the day of the search, with the started period set to LastMonth and no typed dates. Today there is no place to put that choice, so both DateStarted properties are null and neither @DateStarted1 nor @DateStarted2 appears. With the new lines, the month start is 1 March 2024, one month earlier gives 1 February, and one day earlier gives 29 February. Both dates then go through ToDateString and valNull just as typed ones do, and both parameters are in the command.

The year boundary comes out of the same arithmetic. If the day is 3 January 2025, LastMonth starts from 1 January 2025 and yields 1 December 2024 to 31 December 2024. ThisMonth on that day yields 1 to 31 January 2025. Working from the first of the month also avoids the trap of subtracting a month from the 31st and landing on a clipped day.

When a range has both a period and a typed date, something has to win. I let typed dates win for the whole range, even if only one end is filled in. Combining one typed end with one computed end could yield an inverted range: a typed start of 10 April with a March period would end on 31 March, and validation could not catch it because the computed end never sits in the _2 property. With the whole-range rule, a typed start alone remains an open-ended search, just as it is now.

The periods are bound from the request like the other criteria; the Bind attribute excludes only SysDataSP. An enum can carry a number that matches no member, so the new properties get EnumDataType, which passes null and fails undefined values. The members start at 1, so a stray 0 is not taken for a real period either.

Validation may not have been consulted by whoever calls Search, so the conversion itself also refuses an undefined period with ArgumentOutOfRangeException. Dropping the criterion silently would be worse, since the user would get a far wider result than they asked for and no hint why. The exception arises only where the period would actually be used; if a typed date is present, the period is never looked at.

Search reads the clock once and uses that day for both ranges. If each range asked for DateTime.Today separately, a search running across midnight could resolve the two against different days. The conversion takes the day as an argument and cuts off any time part, so it gives midnight values, as a date entered without a time does. It is public and static so that its results can be checked for any day without touching the system clock.

For existing callers the main promise is that nothing moves when no period is set. In that case the resolved values are simply the properties themselves, the null tests give the same answers, and the parameter names and order are untouched. With DateStarted_1 set to 1 May 2024 and nothing else among the dates, @DateStarted1 is still the only date parameter, both before and after. The header and the comment in Search both tie parameters to non-null properties, so their wording has to cover dates that come from a period.

The form still needs inputs for the two new criteria, and that probably belongs to the view that renders this model. Until they exist, the periods stay null and the search behaves as it does today. The Display names on the enum members give such a view readable option texts.

A test should pin the conversion for a leap-year February, for January and for Last7Days, and check that an undefined value throws. On the command itself, it should check that a period alone gives both date parameters of its range and none of the other range, that a single typed date suppresses the period completely, and that criteria without periods give the same string as before. Checks on the full string need the two session values to be set up or to fall back to the placeholder.

@@ -4,8 +4,10 @@
  * range and the _2 property is its end. The GenericCompare attribute on each _2 property rejects a
  * pair whose end is below its start. Model binding fills the criteria and validation checks them;
  * Search then reads them, together with two session values, and appends one named parameter for
- * each criterion that is not null. The procedure name is kept in SysDataSP, which binding is
- * barred from setting.
+ * each criterion that is not null. Each date pair can instead be given as a named period, such as
+ * the current month; Search works out its first and last day when it runs and sends them as the
+ * start and end of the range. The procedure name is kept in SysDataSP, which binding is barred
+ * from setting.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -23,6 +25,27 @@
     {
 
         /// <summary>
+        /// Named periods that can stand in for a typed date range. They are counted from the day
+        /// the search runs. Values start at 1 so that 0 is not a valid period.
+        /// </summary>
+        public enum DatePeriod
+        {
+            [Display(Name = "Today")]
+            Today = 1,
+            [Display(Name = "Last 7 days")]
+            Last7Days = 2,
+            [Display(Name = "This month")]
+            ThisMonth = 3,
+            [Display(Name = "Last month")]
+            LastMonth = 4,
+            [Display(Name = "This year")]
+            ThisYear = 5,
+            [Display(Name = "Last year")]
+            LastYear = 6
+        }
+
+
+        /// <summary>
         /// The pattern accepts unsigned digits only, so a negative ID fails validation. A null
         /// value passes, because null means this criterion is left out of the search.
         /// </summary>
@@ -56,10 +79,27 @@
         public DateTime? DateStarted_1 { get; set; }
 
 
+        /// <summary>
+        /// Period to search DateStarted by. It is ignored when either end of the DateStarted range
+        /// is typed in.
+        /// </summary>
+        [Display(Name = "DateStarted period")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public DatePeriod? DateStartedPeriod { get; set; }
+
+
         [Display(Name = "DateStopped")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateStopped_1 { get; set; }
+
+
+        /// <summary>
+        /// Period to search DateStopped by, under the same rule as DateStartedPeriod.
+        /// </summary>
+        [Display(Name = "DateStopped period")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public DatePeriod? DateStoppedPeriod { get; set; }
 
 
         /// <summary>
@@ -130,16 +170,82 @@
         /// back; only Search reads it, through this property.
         /// </summary>
         public string SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
+
+        /// <summary>
+        /// Gives the first and last day of a period, both inclusive, as seen from the given day.
+        /// On 15-Mar-2024, LastMonth runs from 01-Feb-2024 to 29-Feb-2024.
+        /// </summary>
+        public static void GetPeriodDates(DatePeriod period, DateTime today, out DateTime first, out DateTime last)
+        {
+            today = today.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    first = today;
+                    last = today;
+                    break;
+                case DatePeriod.Last7Days:
+                    first = today.AddDays(-6);
+                    last = today;
+                    break;
+                case DatePeriod.ThisMonth:
+                    first = monthStart;
+                    last = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case DatePeriod.LastMonth:
+                    first = monthStart.AddMonths(-1);
+                    last = monthStart.AddDays(-1);
+                    break;
+                case DatePeriod.ThisYear:
+                    first = yearStart;
+                    last = new DateTime(today.Year, 12, 31);
+                    break;
+                case DatePeriod.LastYear:
+                    first = yearStart.AddYears(-1);
+                    last = yearStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Typed dates win over the period for the whole range, so a typed end is never combined
+        /// with a computed one.
+        /// </summary>
+        private static void ResolveRange(DateTime? typedStart, DateTime? typedEnd, DatePeriod? period, DateTime today, out DateTime? start, out DateTime? end)
+        {
+            start = typedStart;
+            end = typedEnd;
+            if (period == null || typedStart != null || typedEnd != null)
+                return;
+
+            DateTime first, last;
+            GetPeriodDates(period.Value, today, out first, out last);
+            start = first;
+            end = last;
+        }
+
         /// <summary>
         /// get back sql statement to search
         /// </summary>
         /// <returns></returns>
         public string Search()
         {
+            // Both ranges are resolved against the same day, even if midnight passes meanwhile.
+            DateTime today = DateTime.Today;
+            DateTime? startedFrom, startedTo, stoppedFrom, stoppedTo;
+            ResolveRange(DateStarted_1, DateStarted_2, DateStartedPeriod, today, out startedFrom, out startedTo);
+            ResolveRange(DateStopped_1, DateStopped_2, DateStoppedPeriod, today, out stoppedFrom, out stoppedTo);
+
             // Builds the command by concatenation. @Flags=0 and the two session parameters are
             // always present, and the given placeholder is used when the session holds no value.
-            // Every other parameter is added, with a leading comma, only when its property is not
-            // null, in the order of the lines below. For example, with only EntryID_1 = 5 set, the
+            // Every other parameter is added, with a leading comma, only when its property, or for
+            // dates the value resolved above, is not null, in the order of the lines below. For
+            // example, with only EntryID_1 = 5 set, the
             // string ends with ", @EntryID1=" followed by what valNull returns for "5". Numbers
             // pass true to valNull, Notes_1 passes false, and dates go through ToDateString first.
             return "exec " + SysDataSP + " @Flags=0" +
@@ -154,10 +260,10 @@
           (BilledVehicleClassFK_2 == null ? "" : ", @BilledVehicleClassFK2=" + Utils.valNull(BilledVehicleClassFK_2.ToString(), true)) +
           (BillGroupFK_1 == null ? "" : ", @BillGroupFK_1=" + Utils.valNull(BillGroupFK_1.ToString(), true)) +
           (BillGroupFK_2 == null ? "" : ", @BillGroupFK_2=" + Utils.valNull(BillGroupFK_2.ToString(), true)) +
-          (DateStarted_1 == null ? "" : ", @DateStarted1=" + Utils.valNull(Utils.ToDateString(DateStarted_1))) +
-          (DateStarted_2 == null ? "" : ", @DateStarted2=" + Utils.valNull(Utils.ToDateString(DateStarted_2))) +
-          (DateStopped_1 == null ? "" : ", @DateStopped1=" + Utils.valNull(Utils.ToDateString(DateStopped_1))) +
-          (DateStopped_2 == null ? "" : ", @DateStopped2=" + Utils.valNull(Utils.ToDateString(DateStopped_2))) +
+          (startedFrom == null ? "" : ", @DateStarted1=" + Utils.valNull(Utils.ToDateString(startedFrom))) +
+          (startedTo == null ? "" : ", @DateStarted2=" + Utils.valNull(Utils.ToDateString(startedTo))) +
+          (stoppedFrom == null ? "" : ", @DateStopped1=" + Utils.valNull(Utils.ToDateString(stoppedFrom))) +
+          (stoppedTo == null ? "" : ", @DateStopped2=" + Utils.valNull(Utils.ToDateString(stoppedTo))) +
           (Notes_1 == null ? "" : ", @Notes1=" + Utils.valNull(Notes_1, false));
 
         }
